Several DTO names exist in both the admin and the user-side Marketing DTO namespaces: the card page request and response, and the record DTO with its update request and response. Today five type aliases quietly bind the bare names to the admin versions, and user-side members rely on a relative `Dto.` prefix. A user-side member written with a bare shared name would silently expose the admin DTO. Every signature in these contracts should state which side's type it uses, and a bare shared name should fail to compile instead of picking a side. Types, routes and callers stay as they are.

The contracts file imports both `QuaviNia.XTime.Shop.Marketing.Dto` and `QuaviNia.XTime.Shop.Marketing.Dto.Admin` as namespaces. Five names exist in both: `EquityCardsPageRequestDto`, `EquityCardsPageResponseDto`, `EquityCardRecordsDto`, `EquityCardRecordsUpdateDto` and `EquityCardRecordsCreateUpdateResponseDto`. The aliases prove the admin copies exist, and the `Dto.`-prefixed user-side members prove the others do. Two open namespace imports would make these names ambiguous, so the file pins each one with a type-level using alias to the Dto.Admin version. Everything else resolves through the namespace imports.

A using alias wins over a type brought in by a using-namespace directive, so the aliases are not a harmless convenience. They make every bare mention of a shared name mean "admin", with no warning. The user-side interfaces avoid this only because their authors remembered to write `Dto.`. That prefix works through relative resolution: inside `namespace QuaviNia.XTime.Shop.Marketing` the identifier `Dto` finds the child namespace `Marketing.Dto`. Nothing in a signature like `Task<EquityCardRecordsDto> GetEquityCardRecordFunctionAsync(Guid id)` says which side it is on. A reader has to trace the alias list at the top to know it is the admin record.

This is the weakness I want to remove. Suppose someone adds a user-side member and types `EquityCardRecordsDto` without the prefix. Today that compiles and returns the admin record DTO from a user-facing service, with whatever admin-only fields it carries. With my approach, the bare name has no alias behind it. Because both namespaces are still imported, the compiler rejects it as an ambiguous reference and the author must choose.

I will replace the five type aliases with two namespace aliases: `AdminDto` for `Marketing.Dto.Admin` and `AppDto` for `Marketing.Dto`. I keep both using-namespace directives. Many types in these interfaces appear unqualified, such as `GetEquityListResponseDto`, `EquityCardOrderCreateDto`, `EquityCardExchangeDto` and `EquityCardsResponseDto`. From this file alone I cannot tell which DTO namespace each lives in. They compile today only because each exists in exactly one imported namespace. Dropping either import, or qualifying them by guesswork, could break the build. Keeping them bare is safe and correct, because they are unambiguous by definition.

I considered two alternatives. One is to keep the type aliases and add `AdminDto.` in a few spots. That leaves the silent binding in place, which is the actual hazard. The other is to qualify every DTO in the file with an alias. That needs knowledge of where each single-namespace type lives, and it adds noise with no safety benefit, since those names cannot resolve to the wrong side. The middle path qualifies exactly the shared names, on both sides, with symmetric prefixes. This matches the set the old aliases covered, so nothing is missed.

The name `AppDto` is chosen on purpose. The implementation class already writes `AppDto.EquityCardRecordsDto` for the user-side latest-record lookup, so it probably has the same alias for `Marketing.Dto`. It also writes `Dto.Admin.EquityCardRecordsDto` for the admin one. Using `AppDto` in the contracts makes both files read the same way. Aliases are file-scoped, so the implementation is unaffected either way.

Here are the concrete resolutions. In the card admin interface, `GetPageFunctionAdminAsync` today reads `Task<PagedResultDto<EquityCardsPageResponseDto>>` with an `EquityCardsPageRequestDto` argument. Both names reach `Marketing.Dto.Admin` through the aliases. Afterwards it reads `AdminDto.EquityCardsPageResponseDto` and `AdminDto.EquityCardsPageRequestDto`, which are the same two types. In the user records interface, `GetEquityCardRecordFunctionAsync` today returns `Dto.EquityCardRecordsDto`, meaning `Marketing.Dto.EquityCardRecordsDto`. Afterwards it returns `AppDto.EquityCardRecordsDto`, which is the identical type. The same holds for `GetLatestRecordFunctionAsync` and for the update's `AppDto.EquityCardRecordsUpdateDto` and `AppDto.EquityCardRecordsCreateUpdateResponseDto`. The record admin interface's lookup and update move from bare aliased names to `AdminDto.` names, again resolving to the same admin types.

Since every signature binds to exactly the type it bound to before, the implementations still satisfy their interfaces. `GetPageFunctionAdminAsync` on the records admin service still returns `PagedResultDto<EquityCardRecordsPageResponseDto>`. The admin `GetEquityCardRecordFunctionAsync` still returns `Dto.Admin.EquityCardRecordsDto`. Controllers calling the exchange, record export and equity methods see unchanged types. ABP derives routes and API descriptions from method names and the real types, not from how a contract file spells them. So the generated HTTP surface and client proxies stay the same.

One edge case needs checking. The namespace `QuaviNia.XTime.Shop.Marketing` must not itself declare a type named `AdminDto` or `AppDto`. Such a type would clash with the alias (CS0576). Given the naming elsewhere that is unlikely, but I will confirm it. A second edge case is the `QuaviNia.XTime.Shop.Shop.Dto` import. If it contained one of the five shared names, the old aliases would have masked that three-way ambiguity, and the new bare-free spelling sidesteps it too. Because every shared name is now written with a prefix, the outcome cannot depend on that namespace.

Several comments have to be mended, because they describe the alias mechanism that is going away. The header says the aliases fix unqualified names to Dto.Admin. The card admin summary claims its response types resolve through the aliases, which was already only true of the page type. The user-side summaries talk about the `Dto.` prefix and unaliased request types. The record admin summary says the unqualified record DTO resolves through the alias. Each will now describe the explicit prefixes. The header will list which names are shared and explain that a bare shared name is an ambiguity error by design.

Nothing else changes. Method names, parameter order, nullability (the user `SelectAsync` keeps its `Guid?`), the bare `Task` results of equity create and update, and the export methods returning `IActionResult` all stay as they are. The Mvc import that those exports need also stays.

For verification, the project simply has to build. A build proves every implementation still matches its interface, and therefore that no signature changed type. A useful guard on top is a reflection test over the contract interfaces. It should assert that the records admin `GetEquityCardRecordFunctionAsync` return type lives in `Marketing.Dto.Admin`, and that the user-side one lives in `Marketing.Dto`, with its namespace not ending in `.Admin`. A similar assertion should cover the two paged queries' element types. That test would catch a future swap even if someone reintroduced an alias.

@@ -2,8 +2,11 @@
  * Declares the equity card contracts: admin management of equity definitions, cards, purchase
  * records and exchanges, plus user-side card browsing, ordering, payment callback, price
  * calculation and redemption. Every interface extends ABP's IApplicationService. Admin and user
- * interfaces share DTO names. The aliases fix the unqualified names to Dto.Admin, and user-side
- * members write Dto. to get the Marketing.Dto versions. Exports return IActionResult, which is why
+ * interfaces share several DTO names: the card page request and response, and the record DTO with
+ * its update request and response. Those shared names are never written bare. Admin members write
+ * AdminDto. and user-side members write AppDto., so each signature states which side it exposes,
+ * and a bare shared name fails to compile as ambiguous instead of silently picking one side. Names
+ * that exist in only one DTO namespace stay unqualified. Exports return IActionResult, which is why
  * Microsoft.AspNetCore.Mvc is imported.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -12,11 +15,8 @@
 using QuaviNia.XTime.Shop.Shop.Dto;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
-using EquityCardsPageRequestDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.EquityCardsPageRequestDto;
-using EquityCardsPageResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.EquityCardsPageResponseDto;
-using EquityCardRecordsDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.EquityCardRecordsDto;
-using EquityCardRecordsUpdateDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.EquityCardRecordsUpdateDto;
-using EquityCardRecordsCreateUpdateResponseDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin.EquityCardRecordsCreateUpdateResponseDto;
+using AdminDto = QuaviNia.XTime.Shop.Marketing.Dto.Admin;
+using AppDto = QuaviNia.XTime.Shop.Marketing.Dto;
 
 namespace QuaviNia.XTime.Shop.Marketing;
 
@@ -33,14 +33,14 @@
 }
 
 /// <summary>
-/// Methods take the Function...Admin naming. The response types here resolve through the aliases to
-/// the Dto.Admin versions.
+/// Methods take the Function...Admin naming. The paged query is the only member whose types also
+/// exist on the user side, so it names the AdminDto versions explicitly.
 /// </summary>
 public interface IEquityCardAdminAppService : IApplicationService
 {
     Task<EquityCardsCreateResponseDto> CreateFunctionAdminAsync(EquityCardsCreateRequestDto input);
     Task<EquityCardsUpdateResponseDto> UpdateFunctionAdminAsync(Guid id, EquityCardsUpdateRequestDto input);
-    Task<PagedResultDto<EquityCardsPageResponseDto>> GetPageFunctionAdminAsync(EquityCardsPageRequestDto input);
+    Task<PagedResultDto<AdminDto.EquityCardsPageResponseDto>> GetPageFunctionAdminAsync(AdminDto.EquityCardsPageRequestDto input);
     Task<EquityCardsDto> SelectFunctionAdminAsync(Guid id);
     Task<EquityCardsDeleteResponseDto> DeleteFunctionAdminAsync(Guid id);
     /// <summary>
@@ -53,11 +53,11 @@
 public interface IEquityCardsAppService : IApplicationService
 {
     /// <summary>
-    /// The Dto. prefix gives the user-side page types from Marketing.Dto, not the aliased admin
-    /// ones.
+    /// The AppDto. prefix gives the user-side page types from Marketing.Dto, not the admin ones of
+    /// the same name that the card admin paged query uses.
     /// </summary>
-    Task<PagedResultDto<Dto.EquityCardsPageResponseDto>> GetPageFunctionAsync(Dto.EquityCardsPageRequestDto input);
-    Task<PagedResultDto<Dto.EquityCardsPageResponseDto>> GetPageFunctionAsyncTest(Dto.EquityCardsPageRequestDto input);
+    Task<PagedResultDto<AppDto.EquityCardsPageResponseDto>> GetPageFunctionAsync(AppDto.EquityCardsPageRequestDto input);
+    Task<PagedResultDto<AppDto.EquityCardsPageResponseDto>> GetPageFunctionAsyncTest(AppDto.EquityCardsPageRequestDto input);
     /// <summary>
     /// The id is nullable and comes with an inviter and a code string, so a caller can look up a
     /// card without an id.
@@ -69,18 +69,18 @@
 public interface IEquityCardRecordsAppService : IApplicationService
 {
     /// <summary>
-    /// Every type written with the Dto. prefix here is the user-side version. The unprefixed
-    /// request types have no alias.
+    /// Every type written with the AppDto. prefix here is the user-side version of a name the admin
+    /// side shares. The unprefixed types exist in only one DTO namespace, so they need no prefix.
     /// </summary>
-    Task<Dto.EquityCardRecordsDto> GetLatestRecordFunctionAsync(EquityCardRecordsLatestRequestDto input);
+    Task<AppDto.EquityCardRecordsDto> GetLatestRecordFunctionAsync(EquityCardRecordsLatestRequestDto input);
     Task<OrderPayResponseDto> CreateOrderFunctionAsync(EquityCardOrderCreateDto input);
     /// <summary>
     /// The callback is keyed by a Guid appId, while the shop order callback in
     /// IShopOrdersAppService takes a string appId.
     /// </summary>
     Task<OrderPayCallbackResponseDto> OrderPayCallbackFunctionAsync(Guid appId);
-    Task<Dto.EquityCardRecordsDto> GetEquityCardRecordFunctionAsync(Guid id);
-    Task<Dto.EquityCardRecordsCreateUpdateResponseDto> UpdateEquityCardRecordsFunctionAsync(Dto.EquityCardRecordsUpdateDto input);
+    Task<AppDto.EquityCardRecordsDto> GetEquityCardRecordFunctionAsync(Guid id);
+    Task<AppDto.EquityCardRecordsCreateUpdateResponseDto> UpdateEquityCardRecordsFunctionAsync(AppDto.EquityCardRecordsUpdateDto input);
     /// <summary>
     /// Computes a price from its request without creating an order. The response type is separate
     /// from the order-creation response.
@@ -92,10 +92,11 @@
 {
     Task<PagedResultDto<EquityCardRecordsPageResponseDto>> GetPageFunctionAdminAsync(EquityCardRecordsPageRequestDto input);
     /// <summary>
-    /// The unqualified EquityCardRecordsDto resolves through the alias to the admin record DTO.
+    /// Shares its name with the user-side record lookup. The AdminDto. prefix makes it return the
+    /// admin record DTO, and the update below takes and returns the admin versions as well.
     /// </summary>
-    Task<EquityCardRecordsDto> GetEquityCardRecordFunctionAsync(Guid id);
-    Task<EquityCardRecordsCreateUpdateResponseDto> UpdateAdminEquityCardRecordsFunctionAsync(EquityCardRecordsUpdateDto input);
+    Task<AdminDto.EquityCardRecordsDto> GetEquityCardRecordFunctionAsync(Guid id);
+    Task<AdminDto.EquityCardRecordsCreateUpdateResponseDto> UpdateAdminEquityCardRecordsFunctionAsync(AdminDto.EquityCardRecordsUpdateDto input);
     /// <summary>
     /// Both exports take the same page request as the paged query, so they accept the same filters
     /// as the list view.
